The athlete notes list in the event notes dialog is always ordered by athlete name, and clicking a column header does nothing. In an event with many notes, finding all notes of one type, or similar texts, means reading every row. Let the user sort the list by clicking any header, and reverse the order by clicking the same header again. Rows that tie should be in athlete name order. A selected note should stay selected when the order changes, and the chosen order should survive a deletion. The dialog should still open in today's order.

FillAthleteNotes clears the list and walks m_event.AthleteNotes through a single OrderBy on the athlete's long name. That key is fixed in the loop header, so no other order is possible. Where the list view is set up, the only event hooked is SelectedIndexChanged, so a click on a header has nothing to act on. The type is put into each row as text, yet it plays no part in the ordering, and someone looking for every note of one type has to scan the whole list.

The order needs to become state of the form, because the list is rebuilt rather than adjusted in place. I keep two fields: the column sorted by and whether the order is reversed. Their default values, zero and false, mean the first column ascending, and the key lookup falls back to the long name for any column that is neither colType nor colNote. The dialog therefore opens with the same rows in the same sequence as now, with no set-up in the constructor.

The alternative would be to give the ListView its own item sorter. That means a separate comparer class working on cell text, and it would sit beside the LINQ ordering that already fills the list, so two mechanisms would decide the row order. Extending the existing query leaves one place in charge. It also means that a deletion, which probably refills through the same method, keeps whatever order the user has picked.

Ties matter more once the key is a type, since many notes will share one. I add the long name as a second key, always ascending, so each group of equal types reads alphabetically in both directions. When the first key is already the long name, the second changes nothing, and because LINQ ordering is stable in both directions, several notes of one athlete stay in their stored order. The type is compared as the text the row displays, so what the user sees explains the order. A note whose text happened to be null would simply sort first when ascending.

Take three stored notes, in this order: Beta with type Y, Alpha with type Y, Alpha with type X. Today the rows are always Alpha Y, Alpha X, Beta Y, and a header click leaves them so. With the new lines the dialog opens with that same sequence. A click on the Type header gives Alpha X, Alpha Y, Beta Y. A second click gives Alpha Y, Beta Y, Alpha X: the types are reversed while the names inside type Y still ascend. If the first click is on the Athlete header instead, the list is already sorted by it, so it reverses to Beta Y, Alpha Y, Alpha X.

Refilling clears the items, and with them the selection, and it ends by disabling butDelete. That is fine after a deletion but would be irritating after a mere re-sort, so the click handler remembers the selected note and selects its row again afterwards. I match by reference on the row's Tag, which should hold the note itself, so that two notes with identical text cannot be confused. Setting Selected raises SelectedIndexChanged, which turns Delete back on, so the button needs no extra handling. The row is also scrolled into view, as it may have moved far.

I am leaving out an arrow in the header. It would mean altering the column captions, and those may be translated elsewhere, which would still have to be checked. The direction can be read from the rows, and a first click on a different header always starts ascending, so the behaviour stays predictable.

A test should pin the opening order, one click and two clicks on the Type header with tied types, and the move from a reversed column to another one. It should also check that a selected note is still selected with Delete enabled after sorting, and that deleting a note keeps the chosen order. The existing job test types into txtNotes and clicks butOk, and neither control is touched here.

@@ -18,6 +18,10 @@
     internal class EventNotesForm : Form, ILocalizable
     {
         private readonly FencingEvent m_event;
+        // The column the athlete notes are sorted by, and whether that order is reversed. The
+        // defaults sort by athlete, ascending.
+        private int m_sortColumn;
+        private bool m_sortDescending;
 
         private Label lblNotes;
         private TextBox txtNotes;
@@ -47,9 +51,12 @@
         private void FillAthleteNotes()
         {
             lvAthleteNotes.Items.Clear();
-            // Rows are sorted by athlete long name; OrderBy is stable, so notes of the same
-            // athlete keep their stored order.
-            foreach (AthleteNote note in m_event.AthleteNotes.OrderBy(n => NameBuilder.MakeLongName(n.Fencer)))
+            // Rows follow the chosen column, and ties go by athlete long name. The sort is stable,
+            // so notes of the same athlete that still tie keep their stored order.
+            var sorted = m_sortDescending
+                ? m_event.AthleteNotes.OrderByDescending(n => GetSortKey(n))
+                : m_event.AthleteNotes.OrderBy(n => GetSortKey(n));
+            foreach (AthleteNote note in sorted.ThenBy(n => NameBuilder.MakeLongName(n.Fencer)))
             {
                 ListViewItem item = new ListViewItem(NameBuilder.MakeLongName(note.Fencer));
                 item.SubItems.Add(note.Type.ToString());
@@ -61,6 +68,40 @@
             }
             // Refilling drops any selection, so Delete stays off until a row is picked again.
             butDelete.Enabled = false;
+        }
+
+        // The text that the sort column shows for the note.
+        private string GetSortKey(AthleteNote note)
+        {
+            if (m_sortColumn == colType.Index)
+                return note.Type.ToString();
+            if (m_sortColumn == colNote.Index)
+                return note.Note;
+            return NameBuilder.MakeLongName(note.Fencer);
+        }
+
+        private void lvAthleteNotes_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the current column reverses it; any other column starts ascending.
+            m_sortDescending = e.Column == m_sortColumn && !m_sortDescending;
+            m_sortColumn = e.Column;
+
+            object selected = null;
+            if (lvAthleteNotes.SelectedItems.Count == 1)
+                selected = lvAthleteNotes.SelectedItems[0].Tag;
+            FillAthleteNotes();
+            if (selected == null)
+                return;
+
+            // Sorting only moves the rows, so the same note is selected again.
+            foreach (ListViewItem item in lvAthleteNotes.Items)
+            {
+                if (!ReferenceEquals(item.Tag, selected))
+                    continue;
+                item.Selected = true;
+                item.EnsureVisible();
+                break;
+            }
         }
 
         private void lvAthleteNotes_SelectedIndexChanged(object sender, EventArgs e)
@@ -130,6 +171,7 @@
             this.lvAthleteNotes.MultiSelect = false;
             this.lvAthleteNotes.Size = new System.Drawing.Size(440, 130);
             this.lvAthleteNotes.View = View.Details;
+            this.lvAthleteNotes.ColumnClick += new ColumnClickEventHandler(this.lvAthleteNotes_ColumnClick);
             this.lvAthleteNotes.SelectedIndexChanged += new EventHandler(this.lvAthleteNotes_SelectedIndexChanged);
 
             this.butDelete.Location = new System.Drawing.Point(12, 304);
